Grouped edits in the command layer misbehave at the edges. A group that ends without any edit still leaves an undo step behind, so the user's next Undo appears to do nothing. Calling BeginGroup again while a group is open starts a separate group and silently closes the grouping early. The outer group then no longer undoes as one step. A stray EndGroup is harmless only by accident. Every group should become exactly one undo step, however its begin/end calls are nested, and a group with no edits should leave the undo history untouched.

Today BeginGroup does three things at once. It sets isInGroup, creates a fresh CompositeCommand, and pushes that composite onto _undoBuffer straight away, after clearing _redoBuffer. Apply then appends each later command to currentGroup. EndGroup simply sets isInGroup to false and drops currentGroup. The comment beside the push even admits the first weakness: if nothing runs before EndGroup, the empty composite stays on the stack and one Undo call is spent on it.

That comment describes a real gap. Higher-level code that wraps an operation in BeginGroup/EndGroup but finds nothing to change still leaves a step behind. For example, take SetProjectName("A"), then BeginGroup and EndGroup with nothing between, then Undo. Today the Undo pops the empty composite, nothing visible happens, and the name stays "A". The user has to press Undo a second time. Under the new behaviour the same sequence reverts the name on the first Undo, because no empty step exists.

The second weakness is nesting. A second BeginGroup while a group is open replaces currentGroup with a new composite and pushes that too. The inner EndGroup then clears isInGroup completely, so the outer group is closed early. Take BeginGroup, SetProjectName "B", BeginGroup, SetProjectBaseFrameRate 24, EndGroup, SetProjectAspectRatio, EndGroup, then Undo. Today the name lands in the outer composite and the frame rate in the inner one. The aspect ratio becomes a standalone command. The final EndGroup does nothing. One Undo reverts only the aspect ratio, and three are needed to get back. With a depth counter, all three edits land in one composite and one Undo reverts them all.

For the empty-group case I see two fixes. One is to pop the composite in EndGroup when it is empty. That needs CompositeCommand to report its size, which I would rather not rely on. It also has to make sure the top of the stack really is that composite. The other is to push the group lazily, when the first command of the group runs in Apply. I prefer the lazy push. It needs only a flag, isGroupOnStack, and it keeps the undo-order property the old comment cared about: the composite still goes onto the stack before its first command applies. It also fixes a quieter side effect. Today an empty group clears _redoBuffer, which discards redo history even though nothing was edited. With the lazy push, the redo stack is cleared at the same moment the group is pushed, so an empty group leaves both stacks alone.

For nesting I use a groupDepth counter. BeginGroup increments it and does real work only when it goes from 0 to 1. EndGroup decrements it and closes the group only when it reaches 0. An EndGroup at depth 0 returns immediately. Today that case already just set isInGroup to false and currentGroup to null, both of which were already so, so nothing observable changes for an unmatched EndGroup. Inner pairs simply keep feeding the outer composite. That is the only reading under which "one Undo reverses the whole group" stays true.

Undo needs care. It used to call EndGroup to close any open group before popping. With a depth counter, calling EndGroup would only peel off one level. A nested open group would then stay open and keep receiving commands after it had moved to the redo stack. So I factor the reset into a private CloseGroup. It zeroes groupDepth, clears isInGroup and isGroupOnStack, and nulls currentGroup. EndGroup uses it at depth zero, and Undo uses it unconditionally. There is a side effect when Undo runs inside an open group that has received no command yet. Since that group was never pushed, Undo now reverses the command before it. That is consistent with the group not being a step at all.

Apply's non-group branch does not change. In the group branch, the first command clears the redo buffer, pushes currentGroup and sets isGroupOnStack before calling command.Apply. Later commands only apply and append. The old comment there claimed BeginGroup had already cleared the redo stack, which is no longer true, so I rewrite it. The header comment at the top of the file says commands are appended to a composite "already on the stack". That also needs rewording to cover the lazy push, nesting and empty groups.

Existing callers keep their behaviour. The settings test sets the name to "A", then runs BeginGroup, three setters, EndGroup and Undo. The group is pushed when SetProjectName("B") runs, collects all three commands and is popped whole by Undo, exactly as before. The later plain edits and the frame operations never touch the group path. CopyFrame's closure still gets its id synchronously, because Apply still calls command.Apply in both branches.

Tests should pin down several things. An empty BeginGroup/EndGroup followed by Undo reverts the preceding edit. Nested groups undo in one step. An unmatched EndGroup does not throw and does not alter the stacks. Undo with a nested group open closes it entirely, so the next edit becomes a standalone undo step. It would also be worth checking that the grouped sequence from the settings test still leaves the name at "A" after a single Undo.

@@ -3,7 +3,9 @@
  * method first reads the value it is about to change. It then builds a command with a forward
  * delegate and a reverse delegate and hands it to Apply, which runs it at once. Outside a group,
  * each command goes onto the undo stack by itself. Between BeginGroup and EndGroup, commands are
- * appended to one composite that is already on the stack, so a single Undo reverses all of them.
+ * appended to one composite, which goes onto the stack with the first of them, so a single Undo
+ * reverses all of them. Nested BeginGroup/EndGroup pairs join the outermost group, and a group
+ * that receives no command leaves no undo step.
  */
 using SQLite;
 using System;
@@ -28,12 +30,23 @@
         private DataAccessLayer _dataLayer;
 
         /// <summary>
-        /// Receives commands while isInGroup is true. BeginGroup already pushed it onto
-        /// _undoBuffer, so appending to it needs no second push.
+        /// Receives commands while isInGroup is true. Apply pushes it onto _undoBuffer when the
+        /// first command of the group runs, so a group without commands never becomes an undo step.
         /// </summary>
         private CompositeCommand currentGroup;
         private bool isInGroup;
 
+        /// <summary>
+        /// Number of BeginGroup calls not yet matched by EndGroup. Only the outermost pair opens
+        /// and closes currentGroup; inner pairs fold their commands into it.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// True once currentGroup has been pushed onto _undoBuffer.
+        /// </summary>
+        private bool isGroupOnStack;
+
         public CommandLayer(DataAccessLayer dataLayer)
         {
             _dataLayer = dataLayer;
@@ -44,21 +57,45 @@
         /// </summary>
         public void BeginGroup()
         {
+            groupDepth++;
+            if (groupDepth > 1)
+            {
+                // A nested group joins the open one, so the whole outer group stays a single undo
+                // step.
+                return;
+            }
             isInGroup = true;
             currentGroup = new CompositeCommand();
-            // Pushing the still-empty group now puts it in undo order ahead of its commands. If no
-            // command runs before EndGroup, the empty group stays on the stack and one Undo call
-            // consumes it.
-            _redoBuffer.Clear();
-            _undoBuffer.Push(currentGroup);
-        }
-
-        /// <summary>
-        /// Ends the current group and returns to normal mode.
+            // The group is pushed, and the redo stack cleared, only when its first command runs in
+            // Apply. A group that ends without any command leaves both stacks as they were.
+            isGroupOnStack = false;
+        }
+
+        /// <summary>
+        /// Ends the current group and returns to normal mode once the outermost group ends.
         /// </summary>
         public void EndGroup()
         {
+            // An EndGroup without a matching BeginGroup does nothing.
+            if (groupDepth == 0)
+            {
+                return;
+            }
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                CloseGroup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group at any nesting depth.
+        /// </summary>
+        private void CloseGroup()
+        {
+            groupDepth = 0;
             isInGroup = false;
+            isGroupOnStack = false;
             currentGroup = null;
         }
 
@@ -67,9 +104,10 @@
         /// </summary>
         public void Undo()
         {
-            // An open group is closed first: it moves to the redo stack, so later commands must
-            // not be added to it.
-            EndGroup();
+            // An open group is closed first, however deeply nested: if it received a command it is
+            // on top and moves to the redo stack, so later commands must not be added to it. An
+            // open group without commands was never pushed, so the command before it is undone.
+            CloseGroup();
             // With an empty undo stack, Undo does nothing.
             if (_undoBuffer.Any())
             {
@@ -161,8 +199,14 @@
             }
             else
             {
-                // In a group the redo stack is not cleared here, because BeginGroup already
-                // cleared it.
+                if (!isGroupOnStack)
+                {
+                    // The first command of a group discards the redo history and puts the group
+                    // on the undo stack, ahead of its commands in undo order.
+                    _redoBuffer.Clear();
+                    _undoBuffer.Push(currentGroup);
+                    isGroupOnStack = true;
+                }
                 command.Apply();
                 currentGroup.Append(command);
             }
